The stage-move state recalculates the whole NavMesh path on every update and picks its target corner again from scratch each time. That makes the pawn's progress index meaningless: it is advanced and then discarded on the next frame. Choosing whether to skip the first corner depends on an exact float equality. The distance checks also compare a pawn position with its height zeroed against corners that keep theirs. The pawn should follow a stable path and advance corner by corner. It should recalculate only when the destination moves or after a short interval. Slow-down and arrival distances should be measured on the ground plane.

Today every call to OnUpdateState runs nmAgent.CalculatePath toward the destination and then sets iPathIndex to either 0 or 1. It aims at corner 0 unless that corner subtracted from GetPawnPosition() is exactly Vector3.zero. At the bottom, when the pawn is within 1 unit of the chosen corner, the code increments iPathIndex. The next update overwrites that assignment straight away, so the increment has no effect that lasts. The class header and the comments on the fields say plainly that the path is refilled on every update. That per-frame path calculation is the root of the awkwardness.

There are three concrete weaknesses. First, a path query per frame per pawn is work the state does not need when the destination has not changed. Second, the test for skipping corner 0 is an exact float comparison of vectors that still carry height. A corner that is only a hair away from the pawn, or a pivot that sits slightly above the mesh, keeps the pawn aiming at a point practically on top of itself. LookAt toward such a point gives an unstable facing. Third, the distance checks mix spaces. vPawnPosition has y zeroed, but kNavMeshPath.corners[iPathIndex] keeps its height. The slow-down test therefore measures a slanted distance. The arrival test uses full 3D kLDPawn.transform.position against the corner, so it depends on how high the pivot is.

Here is a worked example of the slow-down. Say the pawn is at (0,0,0) and the final corner is at (2,2,0). Today the check computes the magnitude of (0,0,0) minus (2,2,0), which is about 2.83. That is not below 2.5, so fLerpSpeed keeps easing toward 170% of fMoveSpeed even though the pawn is only 2 units away on the ground. With the new lines both points are flattened, the distance is 2, and the easing toward 20% begins as the comment intends.

The arrival check has the same problem. Say the pawn's transform is at (0,1.5,0) and the last corner is at (0.5,0,0). The present 3D distance is the square root of 0.25 plus 2.25, about 1.58. That is not within 1, so LinkEnter is not yet called. Measured on the ground plane the distance is 0.5, and LinkEnter fires. A pivot height should not decide whether the pawn has arrived over a link.

I want the path to persist between updates. It is calculated on entry and then recalculated only when one of three things holds: the destination has drifted more than a small tolerance on the ground plane from where the path was computed, a repath interval of half a second has run out, or the stored path has no corners. I keep the destination used for the current path and a countdown timer as public fields next to kNavMeshPath, in the same style as the existing public fields. The interval, the drift tolerance, the 1-unit reach distance and the 2.5-unit slow-down distance become private constants. That way the numbers live in one place and the comments can refer to them by name.

Recalculation goes into one private helper, which both OnEnterState and OnUpdateState call. It records the destination, resets the timer and iPathIndex, and calls CalculatePath. It then advances iPathIndex past any leading corners that already lie within the reach distance of the pawn on the ground plane. It never skips the last corner, because arrival still has to be detected there. This replaces the exact-equality test with a tolerance. It covers the ordinary case where corner 0 is the pawn's own projected position. A second small static helper flattens two vectors and returns their distance, so every threshold check measures the same thing.

I considered a simpler option the code suggests: keep recalculating every frame and only loosen the equality into a tolerance. That would fix the facing jitter, but the index would still be thrown away each frame, and the per-frame query would remain. I also considered recalculating only when the destination moves. But a pawn pushed off its line by something else would then follow a stale path indefinitely. The periodic refresh bounds that. Because the helper re-selects the index from the pawn's current position, a refresh partway along the path resumes at the right corner.

With the path kept, the increment at the bottom finally matters. After reaching an intermediate corner the pawn turns toward the next one on the following frame, without waiting for a new query. When the index sits on the last corner, the branch calls LinkEnter exactly as before. I deliberately do not add a guard to call LinkEnter only once. Today it can be called on each update while the pawn remains in range, and the controller may rely on that until it switches state. LDPlayerController enters this state with bForceState and the dragon controller checks the state name, so nothing about how callers enter or identify the state changes.

Movement keeps its present shape. The pawn turns with LookAt toward the target corner and translates in world space along the normalized direction. The step is the smaller of the remaining distance and fLerpSpeed times deltaTime. The direction and the cap now both come from the same 3D vector from the transform to the corner, so the step can never overshoot the corner it is heading for. The easing formula, the 20% and 170% factors and the cap at fMoveSpeed stay as they are. Only the distance fed into the slow-down condition changes.

There are some edge cases. If the agent is null or kNavMeshPath is null, the update returns early and does nothing, which is the same outcome as today's guarded block. If CalculatePath yields no corners, the helper leaves iPathIndex at 0 and the update returns without moving, as the existing comment says. The empty path also forces another attempt on the next update instead of waiting for the timer. With a single corner the skip loop does not run, because it stops before the last corner, so that corner is always the target, matching the current rule. Reading the corners property returns a fresh array, so the helper reads it once into a local before the loop.

OnEnterState keeps setting the run animation, facing the destination and computing both speeds. Its bare CalculatePath call becomes a call to the helper, which also primes the timer and the stored destination. OnLeaveState needs no change. The file header, the kNavMeshPath summary and the inline comments that describe per-update recalculation or unflattened distances all become false, so I rewrite them to describe the persistent path and the ground-plane measurements.

A test should pin down several things. An unchanged destination must not trigger a new path query before the interval elapses. Moving the destination by more than the tolerance must trigger one immediately. Reaching within 1 ground unit of an intermediate corner must advance to the next corner and keep it on the following update. LinkEnter must fire when the pawn is within 1 unit on the ground plane of the final corner, even with a large height offset, as in the 1.58 versus 0.5 example. The slow-down must begin at 2 ground units in the (2,2,0) example.

@@ -1,8 +1,10 @@
 /*
  * Runs the pawn along a NavMesh path to the controller's destination and calls LinkEnter on
- * reaching the last corner. Speeds are scaled by the RUNNING_SPEED_COEF table value. Each update
- * recomputes the path, picks a corner, eases fLerpSpeed and translates the transform toward that
- * corner. Leaving stops the agent and faces the link group, or the destination when there is none,
+ * reaching the last corner. Speeds are scaled by the RUNNING_SPEED_COEF table value. The path is
+ * kept between updates and only recalculated when the destination moves or REPATH_INTERVAL runs
+ * out, so iPathIndex advances corner by corner. Each update eases fLerpSpeed and translates the
+ * transform toward the current corner; slow-down and arrival distances are measured on the ground
+ * plane. Leaving stops the agent and faces the link group, or the destination when there is none,
  * keeping only the yaw.
  */
 using UnityEngine;
@@ -19,9 +21,22 @@
 	public float fLerpSpeed;
 	public int iPathIndex;
 	/// <summary>
-	/// Refilled from the destination on entry and on every update.
+	/// Refilled from the destination on entry and whenever a repath is due.
 	/// </summary>
 	public NavMeshPath kNavMeshPath = new NavMeshPath();
+	/// <summary>
+	/// Destination that kNavMeshPath was last calculated for.
+	/// </summary>
+	public Vector3 vPathDestination;
+	/// <summary>
+	/// Seconds left before the path is recalculated even if the destination has not moved.
+	/// </summary>
+	public float fRepathTimer;
+
+	private const float 					REPATH_INTERVAL													= 0.5f;
+	private const float 					REPATH_DESTINATION_TOLERANCE									= 0.1f;
+	private const float 					CORNER_REACH_DISTANCE											= 1.0f;
+	private const float 					SLOWDOWN_DISTANCE												= 2.5f;
 
 	public override void 					OnInitialize()																	{ base.OnInitialize(); }
 
@@ -42,7 +57,7 @@
 		NavMeshAgent nmAgent													= kLDPawn.GetNavMeshAgent();
 		if (nmAgent != null)
 		{
-			nmAgent.CalculatePath(kLDPlayerController.GetDestination(), kNavMeshPath);
+			RefreshPath(nmAgent);
 		}
 	}
 
@@ -73,47 +88,71 @@
 	{ 
 		base.OnUpdateState();
 
-		Vector3 vPawnPosition													= kLDPlayerController.GetPawnPosition();
-		Vector3 vDestination													= kLDPlayerController.GetDestination();
+		NavMeshAgent nmAgent													= kLDPawn.GetNavMeshAgent();
+		if (nmAgent == null || kNavMeshPath == null)
+			return;
 
-		// The pawn position used in the distance checks below has its height zeroed.
-		vPawnPosition.y															= 0;
-		vDestination.y															= 0;
+		// The path is kept between updates so iPathIndex can progress along it; it is only
+		// recalculated when the destination moves, REPATH_INTERVAL runs out or the path is empty.
+		fRepathTimer															-= Time.deltaTime;
+		if (fRepathTimer <= 0.0f || kNavMeshPath.corners.Length == 0 || GetFlatDistance(vPathDestination, kLDPlayerController.GetDestination()) > REPATH_DESTINATION_TOLERANCE)
+		{
+			RefreshPath(nmAgent);
+		}
 
-		NavMeshAgent nmAgent													= kLDPawn.GetNavMeshAgent();
-		if (nmAgent != null && kNavMeshPath != null)
+		// An empty path skips the update without moving the pawn.
+		if (kNavMeshPath.corners.Length == 0)
+			return;
+
+		Vector3 vCorner															= kNavMeshPath.corners[iPathIndex];
+		bool bLastCorner														= kNavMeshPath.corners.Length == iPathIndex + 1;
+
+		kLDPawn.GetTransform().LookAt(vCorner);
+		// Same easing as the Run state: toward 20% of fMoveSpeed within SLOWDOWN_DISTANCE of the
+		// last corner on the ground plane, otherwise toward 170% capped at fMoveSpeed.
+		this.fLerpSpeed															= (bLastCorner && GetFlatDistance(kLDPlayerController.GetPawnPosition(), vCorner) < SLOWDOWN_DISTANCE) ? 
+																				  Mathf.Lerp(this.fLerpSpeed, fMoveSpeed * 0.2f, Time.deltaTime) : 
+																				  Mathf.Min(Mathf.Lerp(this.fLerpSpeed, fMoveSpeed * 1.7f, Time.deltaTime), fMoveSpeed);
+
+		Vector3 vToCorner														= vCorner - kLDPawn.transform.position;
+		kLDPawn.transform.Translate(vToCorner.normalized * Mathf.Min(vToCorner.magnitude, fLerpSpeed * Time.deltaTime), Space.World);
+		
+		// Within CORNER_REACH_DISTANCE of the corner on the ground plane, the index advances, or
+		// at the final corner LinkEnter is called.
+		if (GetFlatDistance(kLDPawn.transform.position, vCorner) <= CORNER_REACH_DISTANCE)
 		{
-			nmAgent.CalculatePath(kLDPlayerController.GetDestination(), kNavMeshPath);
-			// An empty path skips the update without moving the pawn.
-			if (kNavMeshPath.corners.Length == 0)
-				return;
-			// A single corner is always aimed at; otherwise corner 0 is skipped when it lies
-			// exactly on the pawn's position.
-			iPathIndex															= (kNavMeshPath.corners.Length == 1 || kNavMeshPath.corners[0] - kLDPlayerController.GetPawnPosition() != Vector3.zero) ? 0 : 1;
-			
-			kLDPawn.GetTransform().LookAt(kNavMeshPath.corners[iPathIndex]);
-			// Same easing as the Run state: toward 20% of fMoveSpeed within 2.5 of the last
-			// corner, otherwise toward 170% capped at fMoveSpeed.
-			this.fLerpSpeed														= (kNavMeshPath.corners.Length == iPathIndex + 1 && (vPawnPosition - kNavMeshPath.corners[iPathIndex]).magnitude < 2.5f) ? 
-																					  Mathf.Lerp(this.fLerpSpeed, fMoveSpeed * 0.2f, Time.deltaTime) : 
-																					  Mathf.Min(Mathf.Lerp(this.fLerpSpeed, fMoveSpeed * 1.7f, Time.deltaTime), fMoveSpeed);
-
-			Vector3 vMoveDir													= (kNavMeshPath.corners[iPathIndex] - kLDPawn.transform.position).normalized;
-			kLDPawn.transform.Translate(vMoveDir * Mathf.Min((kNavMeshPath.corners[iPathIndex] - vPawnPosition).magnitude, fLerpSpeed * Time.deltaTime), Space.World);
-			
-			// Within 1 unit of the corner, the index advances, or at the final corner LinkEnter is
-			// called.
-			if ((kNavMeshPath.corners[iPathIndex] - kLDPawn.transform.position).magnitude <= 1.0f)
+			if (!bLastCorner)
 			{
-				if (kNavMeshPath.corners.Length > iPathIndex + 1)
-				{
-					iPathIndex++;
-				}
-				else
-				{
-					kLDPlayerController.LinkEnter();
-				}
+				iPathIndex++;
+			}
+			else
+			{
+				kLDPlayerController.LinkEnter();
 			}
 		}
 	}
+
+	private void 							RefreshPath(NavMeshAgent nmAgent)
+	{
+		vPathDestination														= kLDPlayerController.GetDestination();
+		fRepathTimer															= REPATH_INTERVAL;
+		iPathIndex																= 0;
+		nmAgent.CalculatePath(vPathDestination, kNavMeshPath);
+
+		// Leading corners the pawn already stands on are skipped; the last corner is always kept
+		// so that arrival is still detected.
+		Vector3[] vCorners														= kNavMeshPath.corners;
+		Vector3 vPawnPosition													= kLDPlayerController.GetPawnPosition();
+		while (iPathIndex + 1 < vCorners.Length && GetFlatDistance(vCorners[iPathIndex], vPawnPosition) <= CORNER_REACH_DISTANCE)
+		{
+			iPathIndex++;
+		}
+	}
+
+	private static float 					GetFlatDistance(Vector3 vFrom, Vector3 vTo)
+	{
+		vFrom.y																	= 0.0f;
+		vTo.y																	= 0.0f;
+		return (vTo - vFrom).magnitude;
+	}
 }
